The look of a reward rarity and the wording of a tension bonus are each spelled out in several separate switches. Bronze, silver and gold frames sit in one, the present sprites in two more, and the list of point bonuses is repeated in both text lookups. Adding a rarity or a bonus kind means finding every copy, and a missed one silently falls through to a default. Each rarity and each bonus kind should be described in a single place that all the lookups share. Every sprite name, text and fallback must stay exactly as it is today.

The present code answers what a rarity looks like in three places. GetSelectorRarityIcon switches on this.rarity and gives reward_base_bronze, reward_base_silver or reward_base_gold. Rarity2SpriteName taking a RARITY gives present_2, present_3 or present_4, and Rarity2SpriteName taking an int spells the same three names out again against the bare numbers 1, 2 and 3. Nothing ties the three together except that someone once typed them consistently.

The tension bonus has the same shape. currentEffectText has five sentences that differ only in the name of the point, and GetTensionBonusText has its own list of which kinds are point bonuses, namely EXP_BONUS, LOVELY_BONUS, FRIENDLY_BONUS, GACHA_BONUS and EVENT_BONUS. If a sixth point bonus arrives and only one of them learns about it, the other returns either "---" or an empty string. Neither is an error, so the gap shows up only as odd or missing text on a screen.

What I want is one row per rarity and one row per bonus kind, with the lookups reading from the rows. For rarities the row holds the selector frame and the in-game sprite. For bonuses it holds where the text comes from and, for point bonuses, the name of the point. Adding a rarity then means an enum member and a row, and adding a point bonus means the same.

The delicate part is the fallbacks, because they differ on purpose. The enum overload of Rarity2SpriteName returns present_lock for anything it does not know, NONE included, while the int overload returns present_2 for any other number, and its comment says so. GetSelectorRarityIcon returns an empty name. Simply having the int overload cast and call the enum one would look tidy and would change 0 from present_2 to present_lock. So the shared lookup takes the fallback row as an argument, and each caller states which one it means.

With concrete values, Rarity2SpriteName( 2 ) goes to case 2 today and gives present_3. Under the new lines 2 is cast to RARITY.RARE, the RARE row is found and its gameSprite is present_3. For 0, the present default gives present_2; afterwards 0 becomes NONE, no row matches, and the normal row passed as the fallback gives present_2 again. RARITY.NONE through the enum overload gets present_lock both before and after, from the unknown row. A number such as 9 casts to an undefined RARITY without throwing and takes the same path as 0.

The unknown row carries an empty selectorIcon as well as present_lock, so it serves both the selector icon and the enum overload. I keep it out of the searched table on purpose. If a NONE row sat in that table, the int overload would find it for 0 and show the lock, which is exactly the mistake I want to rule out. A comment beside the table says this, since it is the sort of thing someone adds later for completeness.

For the bonus text the two lookups cannot become one. currentEffectText builds its own sentence around the value, while GetTensionBonusText formats effect_text from master data. For SKILL one reads lotterySkillData and the other fetches a detail record by id. What they share is the classification of kinds, so that is what I move into the table. Each lookup keeps a short switch over text sources, and those should change far less often than the bonus kinds.

Taking an effect of LOVELY_BONUS with value 30, the present case returns 公演成功で、ラブpt +30のボーナス！. The new code finds the row whose pointName is ラブpt, joins the same opening, the name, a space and plus sign, the value and the same ending, and gets the identical string. The spelling of the names is uneven, with ラブpt in lower case and パートナーPt with a capital P. I carry that over as it stands, because the aim is to leave displayed text alone.

LEADER_SKILL deserves a look of its own. currentEffectText returns an empty string for it, whereas an unknown kind returns "---". If I treated a leader skill as having no row, the current text would turn into "---". It therefore gets its own row and its own source, and the empty result stays. NO has no row, so it continues to give "---" in one lookup and an empty string in the other, just as the present defaults do.

I considered a Dictionary keyed by the enum, which is the obvious container. On the older Mono runtimes used with Unity, enum keys go through a default comparer that boxes and can cause trouble under ahead-of-time compilation. With three rarities and seven bonus kinds a walk over a static readonly array is simple, allocates nothing and avoids that question. Indexing an array directly by enum value would be shorter still, but it needs bounds checks and quietly depends on the order of the members.

I also considered putting the bonus wording on Effect itself. OpenTesionReward in the result controller receives an Effect, so that class is passed around, and the skill text needs lotterySkillData, which belongs to the result and not to the effect. Keeping the rules private to TensionBonusResult leaves Effect as plain data with the same two fields. The row types are private too, so no outside code can start depending on them.

Initialisation order matters a little. C# runs static field initialisers in textual order within a class, and the rarity table includes the normal row by reference because the int overload also needs that row as its fallback. The normal row therefore has to be declared before the table, or the first slot would hold null and the first search would fail. I put a short comment there so that a reordering does not break it.

Nothing changes for callers. The reward screen assigns the result of RewardData.Rarity2SpriteName to a sprite name, and both overloads keep their signatures, so whichever one it binds to still applies. In currentEffectText I read currentEffect once into a local and not once for the type and again for the value, which is the same object either way. The missing-master check in GetTensionBonusText still comes before any classification, so an unknown id still yields an empty string.

Tests should pin the places where a shared table could blur differences. For rarities that means every RARITY member through both the selector icon and the enum overload, and the ints 0 to 4 plus a negative one through the int overload, with 0 and NONE checked side by side. For bonuses it means currentEffectText for every EffectType, with exact strings for the five point kinds, an empty string for LEADER_SKILL and "---" for NO. GetTensionBonusText depends on the MasterStatus singleton, so covering it probably needs master data loaded, and one point kind, SKILL and LEADER_SKILL would be enough there.

@@ -3,8 +3,9 @@
  * difficulty rank, clear grade, combo, note, segment and play state, along with fixed limits and
  * arrays listing the selectable types and ranks. Nested classes carry reward, reward pack, theater
  * avatar and tension bonus data. Static helpers turn enum values into display text or sprite and
- * asset names. The only shared state is the static readonly arrays, and the tension bonus text
- * lookup reads master data through the MasterStatus singleton.
+ * asset names. Reward rarities and tension bonus kinds are each described by one row in a private
+ * table, which all of their lookups share. The only shared state is the static readonly arrays and
+ * rows, and the tension bonus text lookup reads master data through the MasterStatus singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,55 @@
 			MAX
 		};
 
+		/// <summary>
+		/// The sprite names that belong to one rarity. To add a rarity, add its row to RarityLooks;
+		/// every icon lookup below reads from there.
+		/// </summary>
+		private class RarityLook
+		{
+			public readonly RARITY rarity;
+			public readonly string selectorIcon;	// 報酬の枠.
+			public readonly string gameSprite;		// プレゼント.
+
+			public RarityLook( RARITY rarity_, string selectorIcon_, string gameSprite_ )
+			{
+				this.rarity = rarity_;
+				this.selectorIcon = selectorIcon_;
+				this.gameSprite = gameSprite_;
+			}
+		}
+
+		// Declared before RarityLooks, because static fields are initialized in textual order.
+		private static readonly RarityLook NormalRarityLook =
+			new RarityLook( RARITY.NORMAL, "reward_base_bronze", "present_2" );
+
+		// No frame, and the same chain as the lock. Kept out of RarityLooks so that each lookup
+		// chooses its own fallback for NONE.
+		private static readonly RarityLook UnknownRarityLook =
+			new RarityLook( RARITY.NONE, string.Empty, "present_lock" );
+
+		private static readonly RarityLook[] RarityLooks = new[]
+		{
+			NormalRarityLook,															// ノーマル
+			new RarityLook( RARITY.RARE, "reward_base_silver", "present_3" ),		// レア
+			new RarityLook( RARITY.HIGH_RARE, "reward_base_gold", "present_4" ),	// ハイレア
+		};
+
+		/// <summary>
+		/// Finds the row of a rarity, or gives back the fallback when the rarity has none.
+		/// </summary>
+		private static RarityLook GetRarityLook( RARITY _rarity, RarityLook _fallback )
+		{
+			foreach ( RarityLook look in RarityLooks )
+			{
+				if ( look.rarity == _rarity )
+				{
+					return look;
+				}
+			}
+			return _fallback;
+		}
+
 		public string name;
 		public AssetData.TYPE type;
 		public int num;
@@ -209,18 +259,8 @@
 		// レアリティからアイコン名を返す.
 		public string GetSelectorRarityIcon()
 		{
-			switch ( this.rarity )
-			{
-			case RARITY.NORMAL:
-				return "reward_base_bronze";
-			case RARITY.RARE:
-				return "reward_base_silver";
-			case RARITY.HIGH_RARE:
-				return "reward_base_gold";
 			// NONE and MAX have no frame and give an empty name.
-			default:
-				return string.Empty;
-			}
+			return GetRarityLook( this.rarity, UnknownRarityLook ).selectorIcon;
 		}
 
 		public string GetGameRarityIcon()
@@ -231,18 +271,8 @@
 		// レアリティからスプライト名を返す.
 		public static string Rarity2SpriteName( RARITY _rarity )
 		{
-			switch ( _rarity )
-			{
-			case RARITY.NORMAL:		// ノーマル
-				return "present_2";
-			case RARITY.RARE:		// レア
-				return "present_3";
-			case RARITY.HIGH_RARE:	// ハイレア
-				return "present_4";
-			default:
-				// Unknown rarities, including NONE, show the locked sprite.
-				return "present_lock";	//ロックと同じ鎖。
-			}
+			// Unknown rarities, including NONE, show the locked sprite.
+			return GetRarityLook( _rarity, UnknownRarityLook ).gameSprite;
 		}
 
         /// <summary>
@@ -252,17 +282,8 @@
         /// </summary>
         public static string Rarity2SpriteName(int _rarity)
         {
-            switch (_rarity)
-            {
-                case 1:		// ノーマル
-				    return "present_2";
-			    case 2:		// レア
-				    return "present_3";
-			    case 3:	// ハイレア
-				    return "present_4";
-			    default:
-				    return "present_2";	//ノーマルと同じ。
-            }
+            // 該当なしはノーマルと同じ。
+            return GetRarityLook((RARITY)_rarity, NormalRarityLook).gameSprite;
         }
 
 		public string GetRewardText()
@@ -324,6 +345,47 @@
 			LEADER_SKILL = 7,
 		}
 
+		/// <summary>
+		/// Where the text of a bonus kind comes from.
+		/// </summary>
+		private enum TextSource
+		{
+			POINT,			// ポイント加算.
+			SKILL,			// スキル.
+			LEADER_SKILL,	// リーダースキル.
+		}
+
+		/// <summary>
+		/// Describes one bonus kind. To add a kind, add its row to EffectRules; both text lookups
+		/// read from there.
+		/// </summary>
+		private class EffectRule
+		{
+			public readonly EffectType type;
+			public readonly TextSource textSource;
+			// Shown in front of the value. Only POINT kinds use it.
+			public readonly string pointName;
+
+			public EffectRule( EffectType type_, TextSource textSource_, string pointName_ )
+			{
+				this.type = type_;
+				this.textSource = textSource_;
+				this.pointName = pointName_;
+			}
+		}
+
+		// NO has no row, so each text lookup gives its own fallback for it.
+		private static readonly EffectRule[] EffectRules = new[]
+		{
+			new EffectRule( EffectType.EXP_BONUS,		TextSource.POINT,			"EXP" ),
+			new EffectRule( EffectType.LOVELY_BONUS,	TextSource.POINT,			"ラブpt" ),
+			new EffectRule( EffectType.FRIENDLY_BONUS,	TextSource.POINT,			"パートナーPt" ),
+			new EffectRule( EffectType.GACHA_BONUS,		TextSource.POINT,			"ガチャpt" ),
+			new EffectRule( EffectType.SKILL,			TextSource.SKILL,			string.Empty ),
+			new EffectRule( EffectType.EVENT_BONUS,		TextSource.POINT,			"イベントpt" ),
+			new EffectRule( EffectType.LEADER_SKILL,	TextSource.LEADER_SKILL,	string.Empty ),
+		};
+
 		public class Effect
 		{
 			public EffectType type;
@@ -343,20 +405,44 @@
 		{
 			get
 			{
-				switch ( this.currentEffect.type )
+				Effect effect = this.currentEffect;
+				EffectRule rule = FindEffectRule( effect.type );
+				if ( rule == null )
 				{
-				case EffectType.EXP_BONUS:		return "公演成功で、EXP +" + this.currentEffect.value + "のボーナス！";
-				case EffectType.LOVELY_BONUS:	return "公演成功で、ラブpt +" + this.currentEffect.value + "のボーナス！";
-				case EffectType.FRIENDLY_BONUS:	return "公演成功で、パートナーPt +" + this.currentEffect.value + "のボーナス！";
-				case EffectType.GACHA_BONUS:	return "公演成功で、ガチャpt +" + this.currentEffect.value + "のボーナス！";
+					return "---";
+				}
+
+				switch ( rule.textSource )
+				{
+				case TextSource.POINT:
+					return "公演成功で、" + rule.pointName + " +" + effect.value + "のボーナス！";
 				// Skill text comes from lotterySkillData, which must be set whenever the current
 				// effect is SKILL.
-				case EffectType.SKILL:			return this.lotterySkillData.effectText;
-				case EffectType.EVENT_BONUS:	return "公演成功で、イベントpt +" + this.currentEffect.value + "のボーナス！";
-				case EffectType.LEADER_SKILL:	return string.Empty;
-				default:						return "---";
+				case TextSource.SKILL:
+					return this.lotterySkillData.effectText;
+				// A leader skill shows nothing here, not the dashes of an unknown kind.
+				case TextSource.LEADER_SKILL:
+					return string.Empty;
+				default:
+					return "---";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the row of a bonus kind, or null when the kind has none, as with NO or a value
+		/// that EffectType does not define.
+		/// </summary>
+		private static EffectRule FindEffectRule( EffectType type_ )
+		{
+			foreach ( EffectRule rule in EffectRules )
+			{
+				if ( rule.type == type_ )
+				{
+					return rule;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -371,21 +457,24 @@
 				return string.Empty;
 			}
 
-			switch ( ( EffectType ) data_.effect_type )
-			{
-			case EffectType.EXP_BONUS:
-			case EffectType.LOVELY_BONUS:
-			case EffectType.FRIENDLY_BONUS:
-			case EffectType.GACHA_BONUS:
-			// For plain point bonuses, effect_value is placed into the master's effect_text format
-			// string.
-			case EffectType.EVENT_BONUS:	return string.Format( data_.effect_text, data_.effect_value );
-			case EffectType.SKILL:
+			EffectRule rule_ = FindEffectRule( ( EffectType ) data_.effect_type );
+			if ( rule_ == null )
+			{
+				return string.Empty;
+			}
+
+			switch ( rule_.textSource )
+			{
+			case TextSource.POINT:
+				// For plain point bonuses, effect_value is placed into the master's effect_text
+				// format string.
+				return string.Format( data_.effect_text, data_.effect_value );
+			case TextSource.SKILL:
 				// For SKILL and LEADER_SKILL, effect_value is a detail id, and the text comes from
 				// that detail record instead.
 				MasterData.CardSkillDetail skillDetail = Singleton<MasterStatus>.GetInstance().GetCardSkillDetail( data_.effect_value );
 				return skillDetail.text;
-			case EffectType.LEADER_SKILL:
+			case TextSource.LEADER_SKILL:
 				MasterData.CardLeaderSkillDetail leaderSkillDetail = Singleton<MasterStatus>.GetInstance().GetCardLeaderSkillDetail( data_.effect_value );
 				return leaderSkillDetail.text;
 			default:						return string.Empty;
